The design mode of the document list dialog loses work and drifts out of step. Finish, or closing the window, drops a half-entered design without a word, although Cancel asks first. Save with an empty report code does nothing and gives no reason, and Delete with an empty code asks about a nameless design. After Save or a confirmed Cancel, the navigation and Search items stay as Add or Edit left them. Closing should ask as Cancel does, a missing code should be explained, and the toolbar should return to its opening state. Options mode must not change.

The design half of this form is a small state machine with three states: browsing, adding and editing. No single place owns it. Load, btnAdd_Click, btnEdit_Click and btnCancel_Click each set some of the captions, flags and toolbar items by hand, and the click handlers then compare btnEdit.Text and btnCancel.Text with literal strings to find out which state they are in. The gaps I want to close all come from that scattering.

The most costly gap is in btnOK_Click. In design mode the button is captioned Finish, and its branch calls Close and then Dispose with no check. If the user has pressed Add and filled in a design, Finish throws it away in silence. btnCancel_Click treats the same situation with care: it asks "Ignore changes?" and makes No the default answer. Two buttons in the same dialog shouldn't differ on whether unsaved work matters.

The toolbar is the second gap. Load turns off First, Prev, Next and Last and leaves Search alone. Add turns off all five, and Edit turns on all five. Neither the Save branch nor the confirmed Cancel branch touches any of them. So Add followed by a confirmed Cancel leaves Search disabled in the handler's own terms, and Edit followed by Save leaves the four navigation items enabled although the captions say browsing. Unless updatecurrMngr happens to correct this, which I would check, the toolbar depends on the path the user took.

The third gap is silence about the report code. Save tests txtReportCode.Text against an empty string and simply does nothing when it is empty, so the button looks broken. Delete doesn't test at all: with an empty box it asks "Delete report design ''?", and on Yes it passes an empty code to deleteRptDesign.

I want one method that takes the new state, writes isAddNew and isEdit, and derives everything the user sees from them. Writing the flags and the controls in the same call matters: if clearFields or TraverseControls throws afterwards, the caption still agrees with the flags. The alternative is to patch each branch with the missing assignments, but that keeps four copies of the same table and invites the next omission. A new enum would also work, but isEdit and isAddNew are public and other code may read them, so they would have to be kept in step with it. The two flags already describe all three states.

With the flags in charge, the handlers no longer need to read captions. btnEdit_Click saves when a design is open and starts an edit otherwise, and btnCancel_Click drops the open design or deletes the one shown. The captions keep their exact wording, "Edit", "Save", "Cancel" and "Delete", because other parts of the form may probably still look at them. They become output of the state and stop being its storage.

Search needs a little care. Load doesn't set it in design mode, so browsing should not simply force it on; it should go back to whatever the form starts with. I remember btnSearch.Enabled in the constructor, right after InitializeComponent, and use that value for browsing. Taking it there has the advantage that a failed Load can't leave it unset.

For closing, the window's own close button has to be covered as well as Finish, so a FormClosing handler is the natural place for the question. Finish can't rely on that handler alone, though, because it calls Dispose straight after Close: a refused close would still be followed by disposal of the form. So Finish asks first and returns if the user says no. If the user agrees, it puts the state back to browsing before calling Close, and the handler then finds nothing open and doesn't ask again.

The handler must stay out of the way elsewhere. It returns at once when isRptDesign is false, when no design is open, or when the close is already cancelled for another reason. The first condition keeps options mode as it is, including its Cancel button, which still closes and disposes. I subscribe in the constructor, so the dashboard can go on setting isRptDesign after construction as it does today; the flag is only read when the form closes.

Take one run with values. The user presses Add, types the code "D10" and presses Finish. Under the present lines the form closes and D10 is gone. Under the new lines isAddNew is true, so "Ignore changes?" appears. No leaves the form open, with btnEdit still reading "Save" and D10 in the box; Yes closes it, with one question asked and not two.

A second run: suppose Search is enabled when the form opens. The user presses Add, then Cancel, and confirms. Today btnSearch.Enabled is set to false by Add and not set again in the Cancel branch. With the new method Add still gives false, and the confirmed Cancel gives the remembered true, while the four navigation items are false as on opening. After Edit and Save the navigation items go from true to false in the same way. In each case updatecurrMngr still runs last, so anything it decides about these items keeps its effect.

The missing-code cases become messages. Save with an empty box says that a report code is needed to save the design, moves the focus to the box and stays in the Save state. I word it as a need and not as an instruction to type, because editing locks the code box. Delete with an empty box says that there is no report design to delete and never reaches deleteRptDesign. I keep the plain comparison with an empty string, so a code that saves today still saves.

Some differences I leave alone on purpose. Save ends with TraverseControls false and a confirmed Cancel with TraverseControls true. That looks uneven, but Delete reads the code box afterwards, and I don't want to lock it on a guess. A design also counts as open from the moment Edit is pressed, even if nothing has been typed; that is how Cancel already behaves, and comparing field values would be unreliable while the toolbar can move between designs. Load now sets btnEdit's caption and enables btnAdd explicitly, which should match how the form already opens.

Tests should pin the three states: for browsing, adding and editing, check both captions, btnAdd.Enabled, the four navigation items and Search. The paths that deserve a case each are Add then confirmed Cancel and Edit then Save, since those drift today. The question itself is a modal box, so Finish with Yes and No, and the window's close button with both answers, probably need a manual check or a UI driver. Creating either mode and disposing it without showing it should stay silent, because disposal alone doesn't raise FormClosing.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog in two modes, chosen by isRptDesign before the form loads. In options mode the
  * user sets ranges and display choices, and OK builds a document list report. In design mode the
- * same controls edit, save and delete stored report designs of type "DOC". In design mode, btnEdit
- * and btnCancel act on their own captions, which Add, Save and Cancel switch between
- * "Edit"/"Delete" and "Save"/"Cancel". Lookup buttons open SearchProduct through static flags,
- * read the pick back from GlobalVeriables, and then reset both.
+ * same controls edit, save and delete stored report designs of type "DOC". In design mode, isAddNew
+ * and isEdit say whether a design is open, and setDesignState keeps the captions and the toolbar in
+ * step with them. Closing the form with a design still open asks before its changes are dropped.
+ * Lookup buttons open SearchProduct through static flags, read the pick back from GlobalVeriables,
+ * and then reset both.
  */
 namespace ZalmeNia.Presentation_Layar
 {
@@ -47,10 +48,15 @@
         DataSet dsNlSettings;
         /// <summary>
         /// Both flags are false while browsing designs. Add sets only isAddNew, Edit sets only
-        /// isEdit, and a Save or a confirmed Cancel clears both.
+        /// isEdit, and a Save, a confirmed Cancel or a confirmed Finish clears both. Within this
+        /// form they are changed through setDesignState, so that the buttons always match them.
         /// </summary>
         public bool isEdit;
         public bool isAddNew;
+        /// <summary>
+        /// Whether Search is enabled when the form is created. Browsing designs goes back to it.
+        /// </summary>
+        private bool searchOnBrowse;
         private DataTable dtDocListDesign;
         private CurrencyManager objCurMng;
         bool enter = false;
@@ -144,7 +150,8 @@
         private LabelControl lblFromSuppRef;
         /// <summary>
         /// Its First, Prev, Next, Last and Search items are hidden in options mode. In design mode
-        /// they are disabled until Edit turns them on.
+        /// Edit turns them all on and Add turns them all off. While browsing, the first four are
+        /// off and Search is as the form starts with it.
         /// </summary>
         private BarManager barManager1;
         private Bar bar5;
@@ -182,6 +189,8 @@
         public rptDocumentListOptions()
         {
             InitializeComponent();
+            searchOnBrowse = btnSearch.Enabled;
+            this.FormClosing += new FormClosingEventHandler(confirmDesignClose);
         }
 
         #endregion
@@ -242,19 +251,14 @@
                 }
                 else
                 {
-                    // Design mode relabels OK as Finish and Cancel as Delete. btnEdit_Click and
-                    // btnCancel_Click compare against these exact captions, so the strings must
-                    // stay identical.
+                    // Design mode relabels OK as Finish and starts in the browse state, which also
+                    // captions Cancel as Delete and turns the navigation items off.
                     this.Text = "Document List - Design";
-                    btnFirst.Enabled = false;
-                    btnPrev.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnLast.Enabled = false;
                     btnAdd.Visible = true;
                     btnEdit.Visible = true;
 
                     btnOK.Text = "Finish";
-                    btnCancel.Text = "Delete";
+                    setDesignState(false, false);
                     btnOK.Location = new System.Drawing.Point(633, 10);
                     btnCancel.Location = new System.Drawing.Point(544, 10);
                     // Also called after Save, a confirmed Cancel and a Delete, so the design list
@@ -283,21 +287,12 @@
             try
             {
                 // Prepares a blank design under the Save and Cancel captions. Navigation and
-                // search stay disabled, so the user cannot move to another record while this one
+                // search are disabled, so the user cannot move to another record while this one
                 // is unsaved.
-                this.isEdit = false;
-                this.isAddNew = true;
-                btnAdd.Enabled = false;
-                btnEdit.Text = "Save";
-                btnCancel.Text = "Cancel";
+                setDesignState(true, false);
                 clearFields();
                 this.TraverseControls(this, true);
-                btnFirst.Enabled = false;
-                btnPrev.Enabled = false;
-                btnNext.Enabled = false;
-                btnLast.Enabled = false;
-                btnSearch.Enabled = false;
-                // The code box is emptied and focused because Save in btnEdit_Click does nothing
+                // The code box is emptied and focused because saveDesign refuses to store a design
                 // until it holds a code.
                 txtReportCode.Text = "";
                 txtReportCode.Focus();
@@ -323,50 +318,15 @@
             {
                 SOPProperties objSop = new SOPProperties();
 
-                // The button's caption is its state: "Edit" enters edit mode and "Save" stores the
-                // design. Any other caption falls through with no action.
-                if (btnEdit.Text == "Edit")
-                {
-                    this.isAddNew = false;
-                    this.isEdit = true;
-                    btnAdd.Enabled = false;
-                    btnEdit.Text = "Save";
-                    btnCancel.Text = "Cancel";
-                    this.TraverseControls(this, true);
-                    btnSearch.Enabled = true;
-                    btnFirst.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnLast.Enabled = true;
-                    // The report code identifies the design being edited, so it stays locked while
-                    // editing.
-                    btnReportCode.Enabled = false;
-                    txtReportCode.Enabled = false;
-                    this.txtReportName.Focus();
-                }
-                else if (btnEdit.Text == "Save")
-                {
-                    // An empty report code, or a failed textValidation, leaves the form in Save
-                    // state. This branch shows no message for an empty code.
-                    if (txtReportCode.Text != "")
-                    {
-                        if (this.textValidation())
-                        {
-                            // Once updateDesign has stored the design, the form returns to browse
-                            // state. TraverseControls(false) locks the controls, the captions go
-                            // back to Edit and Delete, and the list is refreshed.
-                            updateDesign(this);
-                            this.TraverseControls(this, false);
-                            this.isEdit = false;
-                            this.isAddNew = false;
-                            btnAdd.Enabled = true;
-                            btnEdit.Text = "Edit";
-                            btnCancel.Text = "Delete";
-                            clearFields();
-
-                            updatecurrMngr();
-                        }
-                    }
+                // With a design open the button reads Save and stores it. Otherwise it reads Edit
+                // and opens the design that is shown.
+                if (isDesignOpen())
+                {
+                    saveDesign();
+                }
+                else
+                {
+                    editDesign();
                 }
 
             }
@@ -389,43 +349,17 @@
         {
             try
             {
-                // In design mode the caption picks the action. In options mode the button only
-                // closes and disposes the form.
+                // In design mode the button drops the open design or, with none open, deletes the
+                // one that is shown. In options mode it only closes and disposes the form.
                 if (isRptDesign == true)
                 {
-                    if (btnCancel.Text == "Cancel")
-                    {
-                        // Button2 makes No the default, so pressing Enter keeps the unsaved
-                        // changes.
-                        if (XtraMessageBox.Show("Ignore changes?", GlobalVeriables.CompanyName,
-                                  MessageBoxButtons.YesNo,
-                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            // A confirmed cancel resets the flags, captions and fields and then
-                            // refreshes the list, without storing anything.
-                            this.isEdit = false;
-                            this.isAddNew = false;
-                            btnAdd.Enabled = true;
-                            btnEdit.Text = "Edit";
-                            btnCancel.Text = "Delete";
-                            clearFields();
-                            this.TraverseControls(this, true);
-                            updatecurrMngr();
-                        }
-                    }
-                    else if (btnCancel.Text == "Delete")
-                    {
-                        // Deletes the design named in txtReportCode under report type "DOC", the
-                        // same type that btnReportCode_Click passes to SearchProduct. No is the
-                        // default answer.
-                        if (XtraMessageBox.Show("Delete report design '" + txtReportCode.Text + "'?", GlobalVeriables.CompanyName,
-                                 MessageBoxButtons.YesNo,
-                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            SOPProperties objSop = new SOPProperties();
-                            objSop.deleteRptDesign("DOC", txtReportCode.Text);
-                            updatecurrMngr();
-                        }
+                    if (isDesignOpen())
+                    {
+                        cancelDesign();
+                    }
+                    else
+                    {
+                        deleteDesign();
                     }
                 }
                 else
@@ -554,7 +488,17 @@
                 else
                 {
                     // In design mode OK is captioned Finish and only closes the form. Designs are
-                    // stored only through Save.
+                    // stored only through Save, so an open one is dropped only if the user agrees.
+                    // The question comes before Close because Dispose follows it in any case, and
+                    // the reset keeps confirmDesignClose from asking a second time.
+                    if (isDesignOpen())
+                    {
+                        if (!confirmIgnoreChanges())
+                        {
+                            return;
+                        }
+                        setDesignState(false, false);
+                    }
                     this.Close();
                     this.Dispose();
                 }
@@ -567,6 +511,138 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a design is being added or edited and is not stored yet.
+        /// </summary>
+        private bool isDesignOpen()
+        {
+            return this.isAddNew || this.isEdit;
+        }
+
+        /// <summary>
+        /// Moves design mode to adding, editing or, with both arguments false, browsing. The flags,
+        /// the captions and the toolbar are set here together so that they cannot disagree.
+        /// </summary>
+        /// <param name="addNew">True while a new design is entered</param>
+        /// <param name="edit">True while a stored design is edited</param>
+        private void setDesignState(bool addNew, bool edit)
+        {
+            this.isAddNew = addNew;
+            this.isEdit = edit;
+
+            bool isOpen = isDesignOpen();
+            btnAdd.Enabled = !isOpen;
+            btnEdit.Text = isOpen ? "Save" : "Edit";
+            btnCancel.Text = isOpen ? "Cancel" : "Delete";
+
+            btnFirst.Enabled = edit;
+            btnPrev.Enabled = edit;
+            btnNext.Enabled = edit;
+            btnLast.Enabled = edit;
+            btnSearch.Enabled = edit || (!isOpen && searchOnBrowse);
+        }
+
+        /// <summary>
+        /// Opens the shown design for editing.
+        /// </summary>
+        private void editDesign()
+        {
+            setDesignState(false, true);
+            this.TraverseControls(this, true);
+            // The report code identifies the design being edited, so it stays locked while
+            // editing.
+            btnReportCode.Enabled = false;
+            txtReportCode.Enabled = false;
+            this.txtReportName.Focus();
+        }
+
+        /// <summary>
+        /// Stores the open design and returns to browsing. An empty report code, or a failed
+        /// textValidation, leaves the design open.
+        /// </summary>
+        private void saveDesign()
+        {
+            if (txtReportCode.Text == "")
+            {
+                XtraMessageBox.Show("A report code is needed to save this design.", GlobalVeriables.CompanyName);
+                txtReportCode.Focus();
+                return;
+            }
+
+            if (this.textValidation())
+            {
+                updateDesign(this);
+                this.TraverseControls(this, false);
+                setDesignState(false, false);
+                clearFields();
+                updatecurrMngr();
+            }
+        }
+
+        /// <summary>
+        /// Drops the open design, if the user agrees, and refreshes the list without storing
+        /// anything.
+        /// </summary>
+        private void cancelDesign()
+        {
+            if (confirmIgnoreChanges())
+            {
+                setDesignState(false, false);
+                clearFields();
+                this.TraverseControls(this, true);
+                updatecurrMngr();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the design named in txtReportCode under report type "DOC", the same type that
+        /// btnReportCode_Click passes to SearchProduct. No is the default answer.
+        /// </summary>
+        private void deleteDesign()
+        {
+            if (txtReportCode.Text == "")
+            {
+                XtraMessageBox.Show("There is no report design to delete.", GlobalVeriables.CompanyName);
+                return;
+            }
+
+            if (XtraMessageBox.Show("Delete report design '" + txtReportCode.Text + "'?", GlobalVeriables.CompanyName,
+                     MessageBoxButtons.YesNo,
+                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                SOPProperties objSop = new SOPProperties();
+                objSop.deleteRptDesign("DOC", txtReportCode.Text);
+                updatecurrMngr();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the open design may be dropped. Button2 makes No the default, so pressing
+        /// Enter keeps the unsaved changes.
+        /// </summary>
+        private bool confirmIgnoreChanges()
+        {
+            return XtraMessageBox.Show("Ignore changes?", GlobalVeriables.CompanyName,
+                      MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the window is closed over an open design and the user wants to
+        /// keep the changes. Options mode is never held up.
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Event arguments</param>
+        private void confirmDesignClose(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || isRptDesign == false || !isDesignOpen())
+            {
+                return;
+            }
+
+            e.Cancel = !confirmIgnoreChanges();
         }
 
         private void loadReport()
